Several enums in the platform management interface definitions (the extensions a platform can be asked for, the global platform states, the hex file formats and the children selection) take their numbers only from the order in which their members are written. Sorting a list or inserting a member would silently give existing names new numbers, and a plug-in built against the earlier definitions would then mistake one value for another. Make these numbers a fixed, documented part of the interface. Every existing member must keep its present number, so nothing already built or compiled notices a difference.

These four enums, ExtensionInformation, GlobalStateProviderStates, HexFileFormats and ChildrenSelection, declare their members without values. C# then numbers them by position: the first member is 0 and each following one is one higher. So PlatformAdded is 0 and PlatformRemoved is 1, IntelHex is 0 and MotorolaS is 1, All is 0 and Active is 1, and PropertiesInheritanceExtension is 0 as the only member of its enum. The numbers are right today, but nothing in the declarations says that anyone depends on them.

The weakness is that this is an interface file, and enum members are compile-time constants. An assembly that uses PlatformRemoved does not look the name up at run time; it carries the number 1 that the compiler wrote into it. If host and plug-in are not always rebuilt together, which is probably the case for an interface meant to join them, the number is the real contract and the name is only a convenience in the source. A harmless-looking tidy-up of the member order therefore changes behaviour without a compile error or an exception.

GlobalStateProviderStates shows the damage best, because its summary says the value travels as payload slot 1 of a global action. Suppose someone puts a new state between PlatformAdded and PlatformRemoved under the present declaration. The new state becomes 1 and PlatformRemoved becomes 2. A plug-in built earlier still compares with 1, so it takes the new state for a removal and ignores the real removal, which now arrives as 2. With PlatformRemoved fixed at 1, the same plug-in goes on recognising a removal wherever the new state stands in the list, provided the new state gets 2.

HexFileFormats has the same problem in a simpler form. If the two formats were swapped or sorted differently today, a caller compiled with IntelHex as 0 would ask for what the loading side now calls MotorolaS. With IntelHex = 0 and MotorolaS = 1 written out, swapping the two declarations changes nothing. ChildrenSelection behaves likewise: a caller that means All must not be answered with the active children only, just because the order changed. For ExtensionInformation I know that SyncGroupManager passes PropertiesInheritanceExtension to GetInformation and tests the result for IPropertiesInheritance, so a shifted number there would probably look like a platform that does not inherit properties.

I considered only adding a comment that asks people to append new members at the end. That leaves the numbers implicit, so a sort or a merge can still move them, and the comment would be the sole protection. Writing the values makes the order irrelevant for the existing members. I also considered reserving 0 for a "none" member, so that a default value would not read as PlatformAdded or All. That would move every existing number and cause exactly the break I want to prevent, so 0 keeps its present meaning.

There is one trap that explicit values do not close. A new member written without a value directly after PlatformAdded = 0 gets 1, the same as PlatformRemoved, and C# accepts two names for one number without complaint. That is why each enum also needs a remark: a number is never changed or reused, and a new member states the next free one. I word each remark for what its enum is used for, so the reason is understandable where somebody is about to add a member.

Callers should notice nothing. Names, underlying type, declaration order and numbers all stay as they are, so existing source compiles as before and existing assemblies keep comparing with the right constants. No interface member changes either, so no implementing class has to follow.

A test should pin the numbers themselves, by casting each of the seven members to int and comparing with the literals 0 and 1. Comparing names would prove nothing, since the test is recompiled along with the enum. A second check that the values within each enum are distinct would catch the duplicate-number trap, which the compiler lets through.

@@ -21,10 +21,15 @@
     /// <summary>
     /// The extensions a platform can be asked for through IExtensionInformation.
     /// </summary>
+    /// <remarks>
+    /// The compiler writes the number of a member into every assembly that uses it, and a platform
+    /// may be built separately from its callers. The numbers are therefore part of the interface:
+    /// never change or reuse one, and give a new extension the next free number explicitly.
+    /// </remarks>
     public enum ExtensionInformation
     {
         /// <summary>The extension through which a platform inherits properties.</summary>
-        PropertiesInheritanceExtension,
+        PropertiesInheritanceExtension = 0,
     }
 
     /// <summary>
@@ -39,23 +44,34 @@
     /// <summary>
     /// The platform states the global state provider notifies (payload slot 1 of a global action).
     /// </summary>
+    /// <remarks>
+    /// The state travels as a value in the payload, and its receiver may have been built against
+    /// earlier definitions. The numbers are therefore part of the interface: never change or reuse
+    /// one, and give a new state the next free number explicitly. A state without a number takes
+    /// the one after its predecessor, which may already belong to another state.
+    /// </remarks>
     public enum GlobalStateProviderStates
     {
         /// <summary>A platform has been added.</summary>
-        PlatformAdded,
+        PlatformAdded = 0,
         /// <summary>A platform has been removed.</summary>
-        PlatformRemoved,
+        PlatformRemoved = 1,
     }
 
     /// <summary>
     /// The formats of hex files a platform loads into its memory images.
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the interface: a caller built against earlier definitions must not
+    /// have its file read in another format than the one it names. Never change or reuse a number,
+    /// and give a new format the next free one explicitly.
+    /// </remarks>
     public enum HexFileFormats
     {
         /// <summary>Intel hex.</summary>
-        IntelHex,
+        IntelHex = 0,
         /// <summary>Motorola S-records.</summary>
-        MotorolaS,
+        MotorolaS = 1,
     }
 
     /// <summary>
@@ -306,12 +322,17 @@
     /// <summary>
     /// Which children of a platform group are returned.
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the interface: a caller built against earlier definitions must not
+    /// get another selection than the one it names. Never change or reuse a number, and give a new
+    /// selection the next free one explicitly.
+    /// </remarks>
     public enum ChildrenSelection
     {
         /// <summary>All children.</summary>
-        All,
+        All = 0,
         /// <summary>The active children only.</summary>
-        Active,
+        Active = 1,
     }
 
     /// <summary>
